The video verification page always processes every scheduled video a camera has, however old, so reviewing a recent period means waiting for and scrolling through the whole history. Let the request optionally limit the page to a range of schedule dates, both days included. Requests without dates must behave as today.

VerifiyingVideo accepts a name, a company code and a camera id, and nothing about time. When it loads videos it takes the full result of GetVideoSchedule for the camera and walks through all of it in the foreach that follows. Someone checking one week therefore gets every schedule the camera has accumulated, and the cost of the loop grows with that history. The loop body probably looks up files for each entry, so the excess is likely more than a few rows of markup.

I add two optional parameters, fromDate and toDate, both nullable and defaulting to null, at the end of the signature. Existing links that send only the current three values still bind the same way, and the code I know of elsewhere resolves the controller or calls syncLanguage on it, so it is unaffected. I narrow the list right after it is loaded and before the loop, because filtering the finished list would still do the work for entries that are then thrown away. Pushing the range into GetVideoSchedule might save some database reading too, but that changes a service outside this action. Working on the list after ToList also keeps the comparison in plain LINQ to objects.

The end day needs care. A bare toDate binds to midnight, so comparing against it directly would lose everything scheduled later that day. I use the start of the following day as an exclusive bound. Take schedules at 2024-03-01 09:00, 2024-03-05 18:30 and 2024-03-09 10:00, with fromDate=2024-03-02 and toDate=2024-03-05. At present the dates are ignored and all three are processed; with the new bounds only the 18:30 entry remains.

Either date may be given alone, and a reversed range simply yields no videos. With a null name nothing is loaded, so the dates have no effect. MVC reads query string dates in the invariant culture, so links should send yyyy-MM-dd; a value it cannot parse arrives as null and leaves that side open. Tests should pin the no-dates case returning everything, each bound alone, an entry late on the end day being kept, and one at the next midnight being dropped.

@@ -41,10 +41,12 @@
     {
         /// <summary>
         /// GET action. When name is null no videos are loaded and the model is an empty list, so
-        /// the page shows only camera-level details.
+        /// the page shows only camera-level details. fromDate and toDate optionally limit the
+        /// videos to those scheduled within that range of days, both days included; a missing
+        /// date leaves that side of the range open.
         /// </summary>
         [HttpGet]
-        public ActionResult VerifiyingVideo(string name, string companycode = null, long cameraId = 0)
+        public ActionResult VerifiyingVideo(string name, string companycode = null, long cameraId = 0, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -232,6 +234,20 @@
                     // Each schedule entry's counts and status are rewritten in memory for display
                     // only; nothing is saved back here.
                     videos = ffCompositeService.GetVideoSchedule(cameraId).ToList();
+
+                    // Narrowed before the loop so videos outside the range are never processed.
+                    if (fromDate.HasValue)
+                    {
+                        var rangeStart = fromDate.Value.Date;
+                        videos = videos.Where(w => w.ScheduleDateTime >= rangeStart).ToList();
+                    }
+                    if (toDate.HasValue)
+                    {
+                        // Exclusive start of the next day, so the whole end day is included.
+                        var rangeEnd = toDate.Value.Date.AddDays(1);
+                        videos = videos.Where(w => w.ScheduleDateTime < rangeEnd).ToList();
+                    }
+
                     foreach (var item in videos)
                     {
                         var systemCountOut = 0;
